A test can start a long-lived agent, but nothing it writes to standard output can be read back. The output is drained in the background and thrown away. So a test cannot check what the agent reports while it runs, and a failing test cannot show its log. I want the running agent's standard output collected and readable from the test, both during the run and after stopping it.

Today `StartAsync` launches the agent with `--no-open` and calls `running.BeginOutputReadLine()` without any `OutputDataReceived` handler. Starting the asynchronous reader keeps the pipe empty, so the child never blocks on a full buffer. But every line is discarded. The one-shot path, `RunAsync`, already returns standard output joined with standard error, so the long-lived path is the odd one out. A test that wants to see what the agent printed during a print request, or after `Stop`, has no way to get at it.

The fix is to keep reading the same way and subscribe to `OutputDataReceived`, appending each line to a buffer the helper owns. I don't want to switch to `StandardOutput.ReadToEndAsync` as `RunAsync` does. That only finishes when the process exits, so a test could not look at output while the agent is still running. It would also need a pending task to be stored and awaited in `Stop`. Reading line by line keeps the current non-blocking design and gives a snapshot at any moment. Standard error stays as it is, because `StartAsync` reads it with `ReadToEndAsync` to explain an early exit, and mixing the two would change that message.

The handler runs on a thread-pool thread while the test thread may be reading. So the buffer is a `StringBuilder` guarded by a lock on itself. A public `RunningOutput` property returns a copy taken under the same lock. The event sends a null `Data` when the stream ends, and that must not become an empty line, so the handler returns early for null. The buffer is cleared at the start of each `StartAsync`. A test that stops, changes `Environment` (say `BRAVERA_FAKE_RESULT`) and starts again then sees only the second agent's output. The buffer is not cleared on stop, so output stays readable after the agent is gone. With the parameterless `WaitForExit` that .NET provides, the asynchronous reader has reached the end of the stream before the wait returns, so the last lines should be present. If `StartAsync` is called while a previous agent is still running, that agent's handler would keep appending to the buffer. That is probably harmless, because the pattern is to call `Stop` first. The comment about standard output being drained has to change, since the output is now kept.

For example, if the agent writes the two lines "ready" and "job printed" before the test reads, `RunningOutput` today does not exist and both lines are lost. With the change it returns "ready" and "job printed", each followed by the platform newline. Before any `StartAsync`, or just after one begins and before the agent prints anything, it returns the empty string.

A test should start the agent, make a request that the fake adapter logs, and assert that `RunningOutput` contains the expected text. It should then call `Stop` and check the text is still there. Finally it should start again and check that the first run's text is gone. No caller changes, because nothing existing is renamed or altered.

@@ -39,6 +39,22 @@
     /// The agent started by StartAsync, or null when none is running.
     /// </summary>
     private Process? running;
+    /// <summary>
+    /// Lines that the agent started by StartAsync has written to standard output.
+    /// </summary>
+    private readonly StringBuilder runningOutput = new();
+
+    /// <summary>
+    /// What the agent started by the last StartAsync has written to standard output so far, one
+    /// line per line. It is cleared when StartAsync runs again and kept after Stop.
+    /// </summary>
+    public string RunningOutput
+    {
+        get
+        {
+            lock (runningOutput) return runningOutput.ToString();
+        }
+    }
 
     public TestAgent()
     {
@@ -90,9 +106,16 @@
     /// <summary>Starts the agent and waits until /v1/health answers.</summary>
     public async Task StartAsync()
     {
+        lock (runningOutput) runningOutput.Clear();
         running = Launch(["--no-open"]);
-        // Standard output is drained in the background, while standard error is kept to report why
-        // the agent stopped.
+        // Standard output is collected in the background for RunningOutput, while standard error is
+        // kept to report why the agent stopped.
+        running.OutputDataReceived += (_, line) =>
+        {
+            // A null line marks the end of the stream.
+            if (line.Data is null) return;
+            lock (runningOutput) runningOutput.AppendLine(line.Data);
+        };
         running.BeginOutputReadLine();
         // Up to 150 tries, 200 ms apart: about 30 seconds plus request time.
         for (var attempt = 0; attempt < 150; attempt++)
